When an existing text column is shorter than the size in the metadata, the generated script widens it but does not say whether it accepts nulls. SQL Server then makes the column nullable, so a NOT NULL column silently loses that rule on deployment. Widening should change only the length: required columns stay required, and nullable ones stay nullable.

The widening script looks the column up in INFORMATION_SCHEMA.COLUMNS and, when it is varchar or nvarchar and shorter than attrib.Column.Size, runs an ALTER COLUMN that gives only the new type. SQL Server does not read a missing NULL or NOT NULL there as "leave it as it is"; it makes the column nullable. The ADD statement does carry an explicit nullability, so a column can be created as required and then lose that the first time its size grows in the metadata.

The obvious fix would be to reuse the nullability that the ADD statement works out from the metadata. I decide against it because the metadata says what a new column should be, not what the deployed one is. If the metadata says NOT NULL but the existing column is nullable and holds nulls, the ALTER would fail where it succeeds today. Asking the database is safer: COLUMNPROPERTY with AllowsNull returns 0 for a column that rejects nulls, and the script can pick the matching ALTER. This also keeps the promise in the comment that the step only widens.

Take table CUSTOMER, column CODE, currently NOT NULL with length 50, metadata size 100, and assume the type text is nvarchar(100). Today the block runs ALTER TABLE CUSTOMER ALTER COLUMN "CODE" nvarchar(100); and the column comes out nullable. With the new text the check finds 0, so the statement ends in nvarchar(100) NOT NULL. If CODE is nullable, the other branch runs and ends in nvarchar(100) NULL, which is the result it gets today, only written out. If the length is already 100, the surrounding condition is false and neither branch runs.

The script travels inside a quoted argument, so the names given to OBJECT_ID and COLUMNPROPERTY need doubled quotes, like the literals in the existing lookup. Should the property lookup return NULL, the comparison with 0 is not true and the nullable branch runs, which again matches today. Columns that an earlier widening has already made nullable are not repaired, because the script preserves whatever it finds; restoring them would mean dealing with existing null rows, which is a separate decision. The argument also becomes longer, so the size of the procedure's parameter still has to be checked for long table and column names.

A test on the generated text should pin down that both ALTER variants sit between BEGIN and END, that NOT NULL belongs to the AllowsNull = 0 branch, and that every literal has doubled quotes. A test against a real database is worth more: widen one NOT NULL and one nullable column from 50 to 100, then confirm that both have the new length and unchanged nullability. A third column already at 100 should stay untouched.

@@ -52,12 +52,12 @@
             // shorter than attrib.Column.Size, for example length 50 against size 100.
             return string.Format(@"IF EXISTS( select 1 from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = upper(''{0}'') and upper(COLUMN_NAME) = upper(''{1}'') AND ( UPPER(DATA_TYPE) = ''NVARCHAR'' OR UPPER(DATA_TYPE) = ''VARCHAR'' ) AND CHARACTER_MAXIMUM_LENGTH < {2}) 
             BEGIN 
-            ALTER TABLE {0} ALTER COLUMN ""{1}"" {3}; 
+            {3}
             END ", 
             tablename, 
             attrib.Source, 
             attrib.Column.Size, 
-            dbType);
+            this.BuildAlterColumnScript(attrib, dbType, tablename));
         }
 
         private string BuildColumnScript(Entity entity, Attrib attrib, string dbType, string tablename)
@@ -76,6 +76,25 @@
             return string.Format("ALTER TABLE {0} ADD \"{1}\" {2}{3} {4} {5}{6}", tablename, attrib.Source, dbType, columnDefaultValue, isNullable, identityPart, fkPart);
         }
 
+        private string BuildAlterColumnScript(Attrib attrib, string dbType, string tablename)
+        {
+            // ALTER COLUMN makes the column nullable unless NOT NULL is written out, so the script
+            // reads the nullability of the existing column and repeats it. The metadata is not used
+            // here: the deployed column may differ from it and may already hold nulls.
+            // One quote level, as the statement travels inside the quoted update argument.
+            return string.Format(@"IF COLUMNPROPERTY(OBJECT_ID(''{0}''), ''{1}'', ''AllowsNull'') = 0 
+            BEGIN 
+            ALTER TABLE {0} ALTER COLUMN ""{1}"" {2} NOT NULL; 
+            END 
+            ELSE 
+            BEGIN 
+            ALTER TABLE {0} ALTER COLUMN ""{1}"" {2} NULL; 
+            END ", 
+            tablename, 
+            attrib.Source, 
+            dbType);
+        }
+
         private string GetDefaultValue(Attrib attrib)
         {
             var columnDefaultValue = string.Empty;
